In the Data Filter dialog, double-clicking a filter in the list does nothing beyond selecting it; the user must then find and press Edit. Double-clicking a filter should open that filter for editing, as Edit does. Double-clicks elsewhere in the list should do nothing.

The setup code gives lvFilters its items and attaches no mouse behaviour to it, so the list only offers selection. Editing is reachable through btnEdit_Click, which acts on whatever lvFilters.SelectedItem holds. Someone who double-clicks a row, as is usual in list-based dialogs, gets a selected row and has to move on to the button.

I want the double-click to go through btnEdit_Click instead of repeating what it does, so the two routes cannot drift apart. That handler takes RoutedEventArgs, and the mouse event arguments derive from that type, so it can be called directly. I attach the handler next to the ItemsSource assignment, where the list is already being configured, and this keeps the behaviour within the code-behind.

The list raises its double-click event for more than its rows: column headers, the scroll bar, empty space below the last row and the right button all count. Calling the edit code unconditionally would therefore open a previously selected filter when someone double-clicks blank space. I look up the item container above the clicked element and stop if there is none, or if the button is not the left one. I also set SelectedIndex from that container, because a modifier key held during the clicks could leave the selection different from the row under the pointer.

With three filters, a left double-click on the second row today just leaves that row selected. Under the new lines SelectedIndex becomes 1 and the edit handler runs for it. If the first row is selected and the user double-clicks empty space, no container is found, the selection stays at 0 and nothing opens. A test should pin down both of these cases plus a right double-click on a row. It is also worth checking by hand that the wizard opens cleanly from a mouse event, since the edit route probably shows another window.

@@ -69,6 +69,7 @@
             checkExcludedDims();
             sp.DataContext = _dataFilter;
             lvFilters.ItemsSource = _dataFilter.filters;
+            lvFilters.MouseDoubleClick += lvFilters_MouseDoubleClick;
             cbLogicalOperators.ItemsSource = DataFilter.LogicalOperators;
         }
 
@@ -282,6 +283,26 @@
             this.ownerForm.Close();
         }
 
+        /// <summary>
+        /// Double-clicking a filter in the list does the same as selecting it and pressing Edit.
+        /// </summary>
+        private void lvFilters_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left || source == null)
+            {
+                return;
+            }
+            // The event is also raised for headers, scroll bars and empty space, which belong to no row.
+            DependencyObject row = ItemsControl.ContainerFromElement(lvFilters, source);
+            if (row != null)
+            {
+                // Make sure the row under the pointer is the one that gets edited.
+                lvFilters.SelectedIndex = lvFilters.ItemContainerGenerator.IndexFromContainer(row);
+                btnEdit_Click(sender, e);
+            }
+        }
+
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
             if (lvFilters.SelectedItem != null)
